Each keyword row in the sound CSV can name only one sound file. Because only the first matching row is used, adding more rows with the same keyword does not help. A phrase that is said often therefore always plays exactly the same clip.

I'd like the sound column of a row to accept several files, with one of them chosen at random each time the row fires. Rows that name a single file must behave exactly as they do now. The log should report the file that was actually played rather than the whole list.

Today the CSV loader splits each line on commas and stores the third field untouched in tmpData.Filename. When a row matches, the background task passes that string straight to File.Exists, Path.GetExtension, Mp3FileReader and WaveFileReader. The queued-playback log line also prints tmpData.Filename. A row therefore maps to one clip, always the same one.

The obvious workaround does not work. The matching loop ends with a break after the first hit ("最初に当たったものだけを使う"), so a second row with the same keyword and a different file is never reached. There is currently no way to get variety from the CSV.

I want to allow several names in the sound column, separated by a character that cannot appear in a real path. A comma is out because it already separates fields. A semicolon is legal in Windows file names. The pipe character '|' is not allowed in Windows file names, so treating it as a separator cannot break any row that works today. Any existing row naming a real file cannot contain '|', so it passes through untouched.

I considered adding a seventh column instead, but the row type is defined elsewhere and would need new members, and the stored CSV layout would grow. Putting the list inside the existing filename column keeps the CSV format and the row type as they are. I also considered round-robin instead of random choice. That would need per-row state, which the row type does not carry, and the list is cleared and rebuilt on every reload. Random choice needs no state beyond one shared generator.

The choice belongs in a small static helper next to GetSettingUserControl, together with a static Random. Filtering may run on more than one instance, and the Random would be static. So the helper takes a lock on the generator itself rather than relying on the soundDataList lock. If the string is null or contains no '|', it returns the string unchanged, with no trimming, so single-file rows behave exactly as before. Otherwise it splits on '|', trims each piece, drops empty pieces and picks one at random. If nothing remains, for example a column that is just "|", it returns the original text. The existing FileNotFoundException then names what the user actually wrote, and File.Exists on such a string simply returns false.

The pick has to happen once per trigger, before Task.Run. That way the background task and the "[INFO] 再生：" log line agree on which file is used. I will store it in a local soundFile declared inside the try that wraps Task.Run. The local lives inside the foreach body, so each match captures its own value. Inside the task, every use of tmpData.Filename becomes soundFile: the existence check, the error message, both extension tests and both readers. The extension is then taken from the chosen file, so one row can mix .wav and .mp3 entries. The queued log prints soundFile too. The final "最終判断" line stays unchanged because it reports text, not the file.

The loader comment that walks through the example row also needs a sentence on the new syntax. Otherwise the only description of the column's format would be silently incomplete. I keep the assignment tmpData.Filename = Splits[2] as it is, storing the raw list. Splitting at load time would also require changing the row type.

Take the row 一部,天気,rain1.wav|rain2.wav,0,0, with the recognized text 今日は いい天気. Under the present lines, File.Exists("rain1.wav|rain2.wav") is false. The log then receives "[INFO] 再生：rain1.wav|rain2.wav" followed by "[ERROR] 再生失敗：ファイルがないか、アクセスできない ->rain1.wav|rain2.wav", and nothing plays. Under the new lines, the helper yields either rain1.wav or rain2.wav, that clip plays, and the log shows, say, "[INFO] 再生：rain2.wav". The returned text is the same in both cases because ReplaceMode is 0. For 完全,こんにちは,hello.wav,500,1,やあ, nothing differs. The name has no '|', so hello.wav is used verbatim, exactly as now.

Some edge cases. "a.wav | b.wav" trims to a.wav and b.wav. "a.wav|" leaves one candidate, so a.wav always plays. Consecutive triggers may pick the same file twice, which is acceptable for random choice. Latency, replacement and the first-match rule are untouched, since the helper only affects which path the task opens.

A test should pin down four things. A name without '|' comes back identical, including surrounding spaces. Every result for a piped list is one of the trimmed, non-empty candidates. A list made only of separators returns the original string. Over many calls, a two-entry list should produce both entries.

@@ -58,6 +58,38 @@
 			return this._SettingPanel;
 		}
 
+		/// <summary>
+		/// Shared by every instance and only used under a lock on itself, so concurrent Filtering
+		/// calls never draw from it at the same time.
+		/// </summary>
+		private static Random random = new Random();
+
+		/// <summary>
+		/// Picks one file when the sound column lists several separated by '|', e.g.
+		/// rain1.wav|rain2.mp3 gives rain1.wav or rain2.mp3 at random. A name without '|' is
+		/// returned unchanged.
+		/// </summary>
+		private static string PickSoundFile(string filename)
+		{
+			if (filename == null || filename.IndexOf('|') < 0)
+			{
+				return filename;
+			}
+
+			var candidates = filename.Split('|').Select(s => s.Trim()).Where(s => s != "").ToList();
+
+			// Only separators: keep the original text so the missing-file error names it.
+			if (candidates.Count == 0)
+			{
+				return filename;
+			}
+
+			lock (random)
+			{
+				return candidates[random.Next(candidates.Count)];
+			}
+		}
+
 		public override YukarinetteFilterPluginResult Filtering(string text, YukarinetteWordDetailData[] words)
 		{
 			YukarinetteFilterPluginResult result = new YukarinetteFilterPluginResult();
@@ -114,6 +146,9 @@
 								// both sides compare without ASCII spaces.
 								Splits[1] = Splits[1].Replace(" ", "");
 								tmpData.Keyword = Splits[1];
+								// Several files may be listed with '|' between them, e.g.
+								// 一部,天気,rain1.wav|rain2.wav,0,0, and one of them is chosen at
+								// random each time the row fires.
 								tmpData.Filename = Splits[2];
 								// A non-numeric delay parses to 0.
 								int.TryParse(Splits[3], out tmpData.Latency);
@@ -191,6 +226,10 @@
 
 								try
 								{
+									// Chosen once per trigger so the task and the log below use
+									// the same file.
+									string soundFile = PickSoundFile(tmpData.Filename);
+
 									// Playback runs in the background, so errors inside it are
 									// logged there; the catch below only sees an exception from
 									// starting the task.
@@ -201,9 +240,9 @@
 
 										try
 										{
-											if (!File.Exists(tmpData.Filename))
-											{
-												throw new FileNotFoundException("ファイルがないか、アクセスできない ->" + tmpData.Filename);
+											if (!File.Exists(soundFile))
+											{
+												throw new FileNotFoundException("ファイルがないか、アクセスできない ->" + soundFile);
 											}
 											//指定ディレイ 待ち合わせ　時間かかる処理とかしてる間に開始していることになる
 											if (tmpData.Latency < 0)
@@ -217,14 +256,14 @@
 											// Only .mp3 and .wav files produce a stream; WAV data
 											// is converted to 16-bit PCM before it is wrapped for
 											// playback.
-											if (Path.GetExtension(tmpData.Filename).ToLower() == ".mp3")
-											{
-												stream = new BlockAlignReductionStream(WaveFormatConversionStream.CreatePcmStream(new Mp3FileReader(tmpData.Filename)));
-											}
-
-											if (Path.GetExtension(tmpData.Filename).ToLower() == ".wav")
-											{
-												pcm = new WaveFileReader(tmpData.Filename);
+											if (Path.GetExtension(soundFile).ToLower() == ".mp3")
+											{
+												stream = new BlockAlignReductionStream(WaveFormatConversionStream.CreatePcmStream(new Mp3FileReader(soundFile)));
+											}
+
+											if (Path.GetExtension(soundFile).ToLower() == ".wav")
+											{
+												pcm = new WaveFileReader(soundFile);
 
 												if (pcm.WaveFormat.Encoding != WaveFormatEncoding.Pcm)
 												{
@@ -289,7 +328,7 @@
 									});
 
 									// Logged when playback is queued, not when it succeeds.
-									this._SettingPanel.Dispatcher.Invoke(() => { this._SettingPanel.LogText.Text += "[INFO] 再生：" + tmpData.Filename + "\n"; });
+									this._SettingPanel.Dispatcher.Invoke(() => { this._SettingPanel.LogText.Text += "[INFO] 再生：" + soundFile + "\n"; });
 								}
 								catch (Exception e)
 								{
